When the chest bursts, its parts fly out and are put back three seconds later, but that cleanup runs on a timer the chest never cancels. If a restart, or a hit on a broken chest, comes within those seconds, the old parts linger beside the new chest. If the chest is opened again, the pending timer disables and hides the new burst early. Putting the parts back also sets every rotation to identity instead of the authored one, and clears no motion. Each burst should start from the same authored pose and last its full time.

I want the chest's part cycle to behave the same however the game moves through it. Today the cycle is simple. `OnCollisionEnter` with a GameOverTrigger places the parts container, activates it, pushes every child rigidbody with `AddExplosionForce` and starts `PartsExit`. That coroutine waits `wait2s`, turns off each child's collider, waits `wait1s` and calls `ResetParts`. `ResetParts` deactivates the container and puts each child back to the local position that Awake recorded. It sets each rotation to `Quaternion.identity` and re-enables its collider.

The first weakness is that the coroutine started in `OnCollisionEnter` is never kept. Nothing can stop it except the object being disabled. `OnRestart` rebuilds the hinges, shows the chest and clears `broken` and `open`, but it never touches the parts. A restart in the middle of a burst therefore leaves the old parts tumbling next to the freshly hung chest until the timer runs out. The same happens when a knife hits a broken chest, because `OnKnifeTarget` calls `OnRestart` in that case.

The second weakness follows from the first and is worse. Suppose the chest opens at t = 0, a restart comes at t = 1 and the chest falls and opens again at t = 2. The first `PartsExit` is still running. At t = 2 it disables the colliders of parts that were just exploded again. At t = 3 its `ResetParts` hides them, only one second into the new burst. The second coroutine then finishes at t = 5 and resets parts that are already hidden. Under my version the restart at t = 1 stops the running coroutine and puts the parts back at once. The opening at t = 2 starts a fresh routine, and its parts stay solid until t = 4 and visible until t = 5.

The third weakness is in `ResetParts` itself. Awake records only `localPosition`, and the reset forces every rotation to identity. A part authored with any rotation looks right on the first burst and different on every later one. A test can pin this down cleanly. Nothing in the reset clears rigidbody velocity either. Parts that are hidden while still falling may carry that motion into the next activation, so the next explosion does not start from rest.

The fix I choose rests on the chest's own lifecycle and not on timing tweaks. I keep the running `PartsExit` in a `Coroutine` field and add a small helper that stops it and clears the field when one is running. `OnRestart`, in its broken branch, calls that helper and then `ResetParts` before it triggers "reset". The parts therefore vanish and return to their recorded pose the moment the chest is restored. `OnDisable` calls the helper too. Unity stops coroutines when the game object is deactivated but not when only the component is disabled, and in either case without the call the field would keep pointing at the old routine. `PartsExit` clears the field itself just before its final `ResetParts`.

I considered a simpler alternative. `PartsExit` could check `open` before hiding anything, so a stale routine after a restart would do nothing. That does not work. By the time of the second burst `open` is true again, and the stale routine cannot tell its burst from the new one. It also still leaves the old parts visible during the restart. Stopping the routine at the one place where the chest is rebuilt is exact and needs no extra state.

For the pose, Awake now records the child transforms, their local positions, their local rotations and their colliders in parallel arrays. `ResetParts` restores each part from these arrays. It no longer looks children up by index every time, and the comment that warned about child order goes away. `PartsExit` disables the cached colliders instead of calling `GetComponent` on each child. That loop covers the same direct children as the old `foreach` over `parts.transform`.

Velocities are cleared in `ResetParts` before the container is deactivated, and only while `parts.activeSelf` is true. The rigidbodies are found with the same `GetComponentsInChildren<Rigidbody>()` call the explosion already uses, so both sides act on the same set. Kinematic bodies are skipped, since setting velocity on them is meaningless. When the parts are already hidden, for example on a restart after the timer has finished or on the first `OnDisable`, this step does nothing. The pose restore still runs.

The burst itself moves into its own method. `OnCollisionEnter` keeps its flow: the "open" trigger, the flags, `particles.Emit(20)`, making the rigidbody kinematic, hiding the chest, turning off `chestParticlesGo`, then the burst and the prize. The prize path is unchanged, including the local copy of `chestCost` passed by reference to `EventManager.GetPrize`. The only reordering is that `chestParticlesGo` is switched off just before the parts are activated instead of just after. That happens within the same frame and nobody can see it.

Placing the parts also gets one guard. The old code divided the sum of contact x values by `collision.contacts.Length`. With no contacts that is 0f / 0, which gives NaN, and the container's position would become invalid. I move the average into a helper that falls back to the chest's own world x when there are no contacts. The normal case is unchanged: contacts at x 1 and x 3 still place the parts at x 2, with their y and z kept. The helper also reads `collision.contacts` once instead of twice, which avoids a second array copy.

Other edge cases matter too. `OnEnable` calls `OnRestart`, which now may call `ResetParts`. Awake always runs before the first `OnEnable`, so the arrays exist by then. On the first enable `broken` is false and the method returns early anyway. A hit on a broken chest that is still falling and not yet open goes through the same broken branch. Its parts are inactive, so the reset only rewrites poses that are already correct. A null collider on a child still fails as it did before, just in Awake's cached value instead of a fresh lookup, so I add no guard for it.

What callers notice is limited to the part visuals. After a restart, or a knife hit on a broken chest, the flying parts disappear at once instead of finishing their three seconds. Each burst lasts its full two plus one seconds, and parts return with their authored rotations. The scene builder still adds the component the same way. No serialized field, event, animation trigger name or sound changes, so the setup code and the existing test lookup are unaffected.

A test should cover four things. First, open the chest, fire the restart event before three seconds pass, and check that the parts container is inactive and every child is back at its recorded local position and rotation. Second, open, restart, open again, and check that the parts are still active two and a half seconds after the second opening. Third, give a child a non-identity rotation and check that the same rotation comes back after a reset. Fourth, a collision with a GameOverTrigger should still play no hit sound and should still raise the prize once.

Finally, the header comment says OnRestart "rebuilds the hinges and restores the chest". I extend that sentence to say that it also clears any parts still out, so the summary stays true. The remark about three seconds later remains accurate for an uninterrupted burst.

@@ -1,8 +1,9 @@
 /*
  * Runs a chest that hangs on two hinge joints, drops when the eighth attempt hits the target, and
  * bursts into parts with a prize when it reaches a GameOverTrigger. Awake records the rest pose,
- * the hinge anchor and the part positions. OnRestart rebuilds the hinges and restores the chest;
- * it runs on enable and before a hit on an already broken chest is handled. Opening hides the
+ * the hinge anchor and the part poses. OnRestart rebuilds the hinges, restores the chest and
+ * clears any parts still out; it runs on enable and before a hit on an already broken chest is
+ * handled. Opening hides the
  * chest, throws its parts out and raises the prize event. Three seconds later the parts are hidden
  * and put back.
  */
@@ -36,7 +37,11 @@
     private Vector3 spawnPos;
     private Quaternion startRot;
 
+    private Transform[] partTransforms;
     private Vector3[] partPositions;
+    private Quaternion[] partRotations;
+    private Collider[] partColliders;
+    private Coroutine partsRoutine;
     private bool broken;
     private bool open;
 
@@ -62,10 +67,20 @@
         // it for both new joints.
         connectedAnchor = GetComponent<HingeJoint>().connectedAnchor;
 
-        partPositions = new Vector3[parts.transform.childCount];
-        for(int i = 0 ; i < partPositions.Length; i++)
-        {
-            partPositions[i] = parts.transform.GetChild(i).localPosition;
+        // Each part's pose and collider are recorded once, so a reset puts back exactly what the
+        // scene was authored with.
+        int partCount = parts.transform.childCount;
+        partTransforms = new Transform[partCount];
+        partPositions = new Vector3[partCount];
+        partRotations = new Quaternion[partCount];
+        partColliders = new Collider[partCount];
+        for(int i = 0 ; i < partCount; i++)
+        {
+            Transform part = parts.transform.GetChild(i);
+            partTransforms[i] = part;
+            partPositions[i] = part.localPosition;
+            partRotations[i] = part.localRotation;
+            partColliders[i] = part.GetComponent<Collider>();
         }
     }
 
@@ -82,6 +97,7 @@
         EventManager.onKnifeTarget -= OnKnifeTarget;
         EventManager.onRestart -= OnRestart;
 
+        StopPartsExit();
         ResetParts();
     }
 
@@ -91,6 +107,11 @@
         {
             return;
         }
+
+        // A restart that comes while the parts of the last opening are still out clears them at
+        // once, so they cannot linger next to the new chest or be hidden later mid-burst.
+        StopPartsExit();
+        ResetParts();
 
         anim.SetTrigger("reset");
         thisTransform.localRotation = startRot;
@@ -152,28 +173,10 @@
             collider.enabled = false;
             render.enabled = false;
 
-            float sumX = 0;
-
-            foreach(ContactPoint cp in collision.contacts)
-            {
-                sumX += cp.point.x;
-            }
-
-            // Parts appear at the average x of the contact points and keep their own y and z;
-            // contacts at x 1 and 3 place them at x 2.
-            sumX /= collision.contacts.Length;
-
-            parts.transform.position = new Vector3(sumX, parts.transform.position.y, parts.transform.position.z);
-            parts.SetActive(true);
-
             chestParticlesGo.SetActive(false);
 
-            foreach (Rigidbody rig in parts.GetComponentsInChildren<Rigidbody>())
-            {
-                rig.AddExplosionForce(10000f, parts.transform.position, 10f, 0f);
-            }
-
-            StartCoroutine(PartsExit());
+            // Parts appear at the average x of the contact points and keep their own y and z.
+            BurstParts(AverageContactX(collision));
 
             // The prize event takes the cost by reference, so a local copy keeps handlers from
             // changing chestCost.
@@ -186,33 +189,91 @@
         }
     }
 
+    private float AverageContactX(Collision collision)
+    {
+        ContactPoint[] contacts = collision.contacts;
+
+        // Without contact points there is nothing to average; the chest's own x stands in so the
+        // parts never get a NaN position.
+        if (contacts.Length == 0)
+        {
+            return thisTransform.position.x;
+        }
+
+        float sumX = 0;
+
+        foreach(ContactPoint cp in contacts)
+        {
+            sumX += cp.point.x;
+        }
+
+        // Contacts at x 1 and 3 give x 2.
+        return sumX / contacts.Length;
+    }
+
+    private void BurstParts(float x)
+    {
+        parts.transform.position = new Vector3(x, parts.transform.position.y, parts.transform.position.z);
+        parts.SetActive(true);
+
+        foreach (Rigidbody rig in parts.GetComponentsInChildren<Rigidbody>())
+        {
+            rig.AddExplosionForce(10000f, parts.transform.position, 10f, 0f);
+        }
+
+        partsRoutine = StartCoroutine(PartsExit());
+    }
+
+    private void StopPartsExit()
+    {
+        if (partsRoutine != null)
+        {
+            StopCoroutine(partsRoutine);
+            partsRoutine = null;
+        }
+    }
+
     private IEnumerator PartsExit()
     {
         // Parts tumble for two seconds, then lose their colliders for one more second before being
         // reset.
         yield return wait2s;
 
-        foreach (Transform part in parts.transform)
-        {
-            part.GetComponent<Collider>().enabled = false;
+        foreach (Collider partCollider in partColliders)
+        {
+            partCollider.enabled = false;
         }
 
         yield return wait1s;
 
+        partsRoutine = null;
         ResetParts();
     }
 
     private void ResetParts()
     {
+        // Velocities are cleared while the parts are still active, so the next burst starts from
+        // rest instead of carrying the last one's motion.
+        if (parts.activeSelf)
+        {
+            foreach (Rigidbody rig in parts.GetComponentsInChildren<Rigidbody>())
+            {
+                if (!rig.isKinematic)
+                {
+                    rig.velocity = Vector3.zero;
+                    rig.angularVelocity = Vector3.zero;
+                }
+            }
+        }
+
         parts.SetActive(false);
 
-        // Relies on the child order and count of parts matching what Awake recorded.
-        for (int i = 0; i < partPositions.Length; i++)
-        {
-            Transform part = parts.transform.GetChild(i);
-            part.localPosition = partPositions[i];
-            part.localRotation = Quaternion.identity;
-            part.GetComponent<Collider>().enabled = true;
+        // Uses the parts and poses recorded in Awake, rotation included.
+        for (int i = 0; i < partTransforms.Length; i++)
+        {
+            partTransforms[i].localPosition = partPositions[i];
+            partTransforms[i].localRotation = partRotations[i];
+            partColliders[i].enabled = true;
         }
     }
 }
